A dialog built on DialogWindowBase can only be moved by its header bar. On small dialogs, or ones whose header is mostly buttons, that leaves little to grab. Dialog authors should be able to set a bindable AllowBodyDrag property, off by default, that lets the user also move the dialog by pressing the left button on an unused part of its body. Input controls, buttons, the resize grippers and open popups must keep their normal mouse behaviour. Dragging by the header stays as it is, and dialogs that do not opt in behave as they do today.

The drag logic in this class has two handlers. HeaderBar_MouseLeftButtonDown is careful: it looks for a ButtonBase at or above the click source and checks Mouse.LeftButton before it calls DragMove. LayoutRoot_MouseLeftButtonDown calls DragMove with no checks at all. Its name suggests that someone once meant the whole layout to be a drag surface, but the class comment promises only the header bar as a drag handle. The handler is private and the constructor subscribes only Closing around that point, so it is probably not attached anywhere. It is a natural starting point for the option.

The need is opt-in. Many dialogs derive from this class, among them LanguageDialog, the FindDialog classes and ChartEditorDialog, and some of them probably treat a press on a passive element as something of their own. I therefore register AllowBodyDrag as a dependency property with a default of false, next to SaveWindowPosition and in the same form. A dialog can then set it in XAML, in a style or through a binding, and a dialog that ignores it sees no difference.

I subscribe to MouseLeftButtonDown on the window itself, in the constructor. The alternative is to find a layout element in the template and attach there, but that would tie the option to a template part and to the moment the template is applied. The window receives the bubbling event whatever the template looks like. The handler reads AllowBodyDrag on every press, so changing the value while the dialog is open takes effect at the next press, and no property-changed callback is needed.

The subscription is an ordinary one, without handledEventsToo. That is what protects input controls: a TextBox, a Button or a list item marks the left press as handled, so the window handler never runs for it. Registering for handled events, as one might do for a header, would be wrong here, because selecting text in a TextBox would then move the dialog.

Two kinds of press can still arrive unhandled without belonging to the body. The first comes from an open popup: its routed events continue to the popup's logical parents and so can reach the dialog, although the popup has a visual tree of its own. The second comes from the resize grippers, if their elements do not mark the press as handled. IsBodyDragSource covers both cases. It requires the source to be a visual inside this window, and it rejects anything inside resizerGrid. If resizerGrid is null, there are no grippers to exclude and only the first condition counts.

IsAncestorOf accepts only visuals, so I cast OriginalSource with `as Visual` and treat null as not draggable. The consequence is that a press directly on an inline text element such as a Run does not start a drag, because a Run is a content element and not a visual. I accept that limit, since the feature is about unused areas and a missed drag is harmless, while passing a Run to IsAncestorOf would throw. The cast is the only reason for importing System.Windows.Media.

The header and the body need the same final checks, so the present body of HeaderBar_MouseLeftButtonDown becomes a helper, DragUnlessOnButton, which both handlers call. The header handler does nothing except call it, so header dragging keeps the same conditions. The button check is still useful for body presses, because a button whose ClickMode is Hover does not mark the press as handled. I also rename the LayoutRoot handler to DialogWindowBase_MouseLeftButtonDown, since it now serves the window. It is private, so no derived dialog can refer to it.

The state check matters most when the press is on the header. Suppose AllowBodyDrag is true and the user drags a normal, unmaximised dialog by its header. DragMove blocks until the button is released, and the same event can then bubble on to the window. By that time Mouse.LeftButton is Released, so DragUnlessOnButton does nothing. The present LayoutRoot_MouseLeftButtonDown body would call DragMove in that state, which throws an InvalidOperationException, so simply attaching it to the window would not be safe.

Now take a press on the painted background of a panel in the dialog, with the left button held. Today the constructor attaches no mouse handler there, so the window stays put. With AllowBodyDrag set to true, the source is a visual inside the window and outside resizerGrid, no ButtonBase is found above it, and the window follows the mouse. With the default of false, the handler stops at its first condition and the result is the same as today.

A test should pin down that AllowBodyDrag is false on a fresh dialog and that a background press then does not move it. With the option on, it should check that a background press does move it, while presses on a TextBox, on a gripper and inside an open popup do not. A header drag with the option on should finish without an exception. These need simulated mouse input, because DragMove depends on the real button state.

@@ -4,7 +4,8 @@
  * When the window handle is created, the last stored placement is restored. On closing, the
  * placement is stored again. Both happen only while SaveWindowPosition is true. After the template
  * is applied, the header bar acts as a drag handle, and the resize grippers are hidden unless
- * ResizeMode is CanResizeWithGrip.
+ * ResizeMode is CanResizeWithGrip. While AllowBodyDrag is true, unused parts of the dialog body
+ * act as a drag handle as well.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using MiraLor.WindowPlacement;
@@ -50,6 +52,9 @@
             this.ChromeWindowStyles = QuareFen.Wpf.Windows.ChromeWindowStyles.No;
 
             this.Closing += DialogWindowBase_Closing;
+            // Registered without handledEventsToo, so a press that a control has already handled
+            // never starts a body drag.
+            this.MouseLeftButtonDown += DialogWindowBase_MouseLeftButtonDown;
         }
 
         public static readonly DependencyProperty SaveWindowPositionProperty = DependencyProperty.Register(
@@ -62,6 +67,22 @@
         {
             get { return (bool)GetValue(SaveWindowPositionProperty); }
             set { SetValue(SaveWindowPositionProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowBodyDragProperty = DependencyProperty.Register(
+            nameof(AllowBodyDrag),
+            typeof(bool),
+            typeof(DialogWindowBase),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the dialog can also be moved by pressing the left button on a part of its
+        /// body that no control uses. The header bar works as a drag handle either way.
+        /// </summary>
+        public bool AllowBodyDrag
+        {
+            get { return (bool)GetValue(AllowBodyDragProperty); }
+            set { SetValue(AllowBodyDragProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -122,12 +143,33 @@
             }
         }
 
-        private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void DialogWindowBase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DragMove();
+            if (AllowBodyDrag && IsBodyDragSource(e.OriginalSource as Visual))
+            {
+                DragUnlessOnButton(e);
+            }
+        }
+
+        private bool IsBodyDragSource(Visual source)
+        {
+            // Events from an open popup can bubble up to the dialog, although the popup has a
+            // visual tree of its own; they must not move the dialog.
+            if (source == null || !this.IsAncestorOf(source))
+            {
+                return false;
+            }
+
+            // The grippers resize the dialog, so a press on them is not a drag.
+            return resizerGrid == null || !resizerGrid.IsAncestorOf(source);
         }
 
         private void HeaderBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DragUnlessOnButton(e);
+        }
+
+        private void DragUnlessOnButton(MouseButtonEventArgs e)
         {
             // A click on a button, or on any element inside one, must not start a drag, so the
             // button keeps its normal behaviour.
